The image area in this view is given its size only once, when an image is shown. If the window is resized afterwards, the area keeps its old width and height, so it either leaves space unused or runs past the panel. Worse, showing an image while the panel is less than 200 units high fails with an exception, after the new description has already been handed to the browser. The image area should keep fitting the panel when the view is resized, and a small or not yet laid out panel should never stop an image from being shown.

The sizing of the image area is two assignments inside initiate. ImageScroller.Width takes imgMainGrid.ActualWidth, and ImageScroller.Height takes imgMainGrid.ActualHeight minus 200. Both are plain numbers read at that instant. Nothing binds them to the panel, and the constructor subscribes to no size event, so these two values describe the panel as it was when initiate ran and not as it is later.

The first consequence is a stale size. Suppose the panel is 800 by 600 when an image is shown. The scroller becomes 800 by 400. If the user then enlarges the window so that the panel is 1200 by 900, the present lines leave the scroller at 800 by 400 until initiate runs again. Going the other way, to a panel of 500 by 350, the scroller still asks for 800 by 400, which is larger than the whole panel.

The second consequence is a failure. WPF accepts zero or a positive number for Height, or NaN for automatic sizing, and throws an ArgumentException for a negative one. With a panel of 800 by 150 the subtraction gives -50. The width assignment succeeds, the height assignment throws, and because both stand before the try block, the catch that belongs to the image loading does not help. By then LoadHtml has already been called with the new description, while the code that reads ThumbSrc is never reached. The user may therefore end up with a new text beside the previous picture, if the caller survives the exception at all.

An element that has not been through layout reports 0 for both actual sizes, which makes the height -200 and leads to the same exception. Whether initiate really gets called that early depends on the host window, and how the embedded browser takes LoadHtml at that point still has to be checked. Either way, the sizing code should not depend on that order. It can simply wait until there is a real size to work from.

I want one method, FitImageScroller, that holds the sizing rule, called from initiate and again whenever the view changes size. It reads the two actual sizes, returns without touching anything if either is still zero, and otherwise sets the width to the panel width and the height to the panel height less the reserved 200, never below zero. The 200 becomes a named constant, ReservedHeight, because it now carries meaning in a rule that is applied repeatedly.

Clamping alone, with Math.Max around the present subtraction, would be the smallest repair, but it would only remove the exception. A view shown before layout would then get a scroller of zero by zero and stay that way, which trades a visible error for an invisible picture. The clamp and the resize handling need each other: a zero height is tolerable only because the next size change replaces it.

For the event, the obvious candidate is SizeChanged on imgMainGrid, since that is the element being measured. I prefer the one on the control itself. The scroller probably sits inside that grid, so if the grid takes its height from its content, changing the scroller changes the grid, which would raise the event again and could go on feeding itself. The control's size is more likely to be decided by its host. WPF raises SizeChanged once the layout pass has settled, so the grid's actual sizes are current when the handler reads them. The price is that a change of the grid alone, with the control unchanged, is not noticed, and I accept that.

Another way would be to drop the explicit sizes and let the markup stretch the scroller through row definitions. That is arguably the cleaner WPF answer, but it moves the fix into the markup and depends on how the rows there are set up. Keeping the arithmetic here preserves the proportions that exist today for any panel higher than 200 units.

The view should also not start resizing the scroller before anything has been shown. At present only initiate imposes a size, and until then the scroller has whatever the markup gives it. A boolean, ScrollerFollowsView, starts as false and is set by initiate just before it fits the scroller, and the handler does nothing while it is false. Setting it before the call matters: if the panel has no size yet, the fit returns early and the handler must be ready to do the work when layout arrives.

With the new lines the earlier examples come out as follows. The 800 by 600 panel still gives 800 by 400 at the moment of showing. Enlarging to 1200 by 900 gives 1200 by 700, and shrinking to 500 by 350 gives 500 by 150. The panel of 800 by 150 gives 800 by 0 with no exception, so execution continues into the try block and the image is loaded. It becomes visible as soon as the view is made high enough. A panel of exactly 200 gives 0 under both the old and the new arithmetic.

The handler touches only the scroller's two dimensions. It neither reloads the bitmap nor assigns Zoom, so a zoom level chosen by the user survives a resize. That is also why I do not simply call initiate again from the handler: it would send the description to the browser again on every step of a window drag, besides running the image loading anew. The handler belongs to the control and listens to the control's own event, so it extends no lifetime and needs no unsubscribing.

A test needs a WPF thread and a hosted control, so a manual check may be more realistic. It should pin down four things: the size at a comfortable height, the size after growing and after shrinking the window, the absence of an exception below 200 units, and an initially unsized view that obtains its size once it is laid out. It is also worth confirming against the markup that the grid itself follows the control when the window shrinks, since the result is only as current as the grid's actual size.

@@ -3,6 +3,8 @@
  * rendered as HTML in an embedded Gecko browser, and its ThumbSrc image appears in a zoomable
  * viewer. initiate must run after the host window has set that entry. The go-to button raises
  * GotoChapterEventImage with the asset's Href.
+ * Once an image has been shown, the image area is fitted to imgMainGrid again each time the view
+ * changes size.
  */
 using System;
 using System.Text;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Hosts the WinForms Gecko browser inside the WPF descHTML panel through a non-focusable
-        /// WindowsFormsHost.
+        /// WindowsFormsHost, and starts listening for size changes of the view so that the image
+        /// area can follow them.
         /// </summary>
         public BSEnhImagesView()
         {
@@ -36,12 +39,28 @@
             ImageHost.Child = ImageBrowser;
             ImageHost.Focusable = false;
             descHTML.Children.Add(ImageHost);
+
+            // The view's own event is used rather than that of imgMainGrid: resizing the image area
+            // could change the size of the grid and so raise the grid's event again.
+            SizeChanged += BSEnhImagesView_SizeChanged;
         }
 
         /// <summary>
         /// Overwritten to 1.5 by initiate each time an image is shown.
         /// </summary>
         private double Zoom = 1.0;
+
+        /// <summary>
+        /// Part of the height of imgMainGrid, in device-independent units, that the image area
+        /// leaves free.
+        /// </summary>
+        private const double ReservedHeight = 200;
+
+        /// <summary>
+        /// False until initiate has run for the first time. Up to then a resize of the view leaves
+        /// the size of the image area alone.
+        /// </summary>
+        private bool ScrollerFollowsView = false;
 
         private Gecko.GeckoWebBrowser ImageBrowser { get; set; }
 
@@ -88,14 +107,51 @@
             }
         }
 
+        /// <summary>
+        /// Raised after layout has settled, so the actual sizes of imgMainGrid are current here.
+        /// The image and its zoom level are not touched.
+        /// </summary>
+        private void BSEnhImagesView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (ScrollerFollowsView)
+            {
+                FitImageScroller();
+            }
+        }
+
+        /// <summary>
+        /// Gives the image area the full width of imgMainGrid and its height less ReservedHeight.
+        /// In a panel lower than that the height becomes zero, because WPF rejects a negative one.
+        /// </summary>
+        private void FitImageScroller()
+        {
+            double panelWidth = imgMainGrid.ActualWidth;
+            double panelHeight = imgMainGrid.ActualHeight;
+
+            // Both are zero before the first layout. The size change that follows the layout
+            // brings us back here with real values.
+            if (panelWidth <= 0 || panelHeight <= 0)
+            {
+                return;
+            }
+
+            ImageScroller.Width = panelWidth;
+            ImageScroller.Height = Math.Max(0, panelHeight - ReservedHeight);
+        }
+
+        /// <summary>
+        /// Shows the description and the image of the current asset. It may run before the view
+        /// has a size; the image area is then fitted as soon as the view gets one.
+        /// </summary>
         internal void initiate()
         {
             // Desc is inserted as raw markup, so any tags it contains are rendered.
             StringBuilder headWrite = new StringBuilder("<html><body><p>" + WinOfflineReader.Model.EPUBModel.Instance.enhAssestsCurrent[0].Desc + "</p></body></html>");
             ImageBrowser.LoadHtml(headWrite.ToString(), WinOfflineReader.Model.EPUBModel.Instance.rootDirectory);
 
-            ImageScroller.Width = imgMainGrid.ActualWidth;
-            ImageScroller.Height = imgMainGrid.ActualHeight - 200;
+            // Set before fitting, so that a view without a size yet is fitted by its first resize.
+            ScrollerFollowsView = true;
+            FitImageScroller();
             try
             {
                 // ThumbSrc must form an absolute URI. A relative string, a missing file or a
